The reload flash ends abruptly. After the button is pressed, the white overlay brightens until its alpha reaches 0.7, then disappears in a single frame. The strongest moment of the flash becomes a hard cut, and it reads as a glitch rather than a transition. The overlay should fade back out smoothly and only be hidden once it is fully transparent.

The fade-in should look and time exactly as it does now. The peak brightness and both fade speeds should be tunable in the inspector so designers can adjust the feel. Pressing reload again mid-flash should still restart the flash cleanly.

At the moment `StartFlash` sets the overlay's color to `Color.clear` with alpha 0, enables the texture and sets `flashing`. `Update` then calls `Flash` every frame. `Flash` calls `UpdateColor`, which lerps the whole color toward `Color.white` by `5.0f * Time.deltaTime`. As soon as alpha is at least 0.7, `Flash` snaps the color to white, disables the texture and clears `flashing`. The visible result is an overlay that ramps up and then vanishes in one frame at its brightest. That jump is the weakness I want to remove.

The fix is to give the flash a second phase. Once alpha reaches the peak, the overlay keeps showing but its alpha falls back to zero. Only then is the texture disabled and `flashing` cleared. I track the phase with a new public bool, `fadingOut`, next to `flashing`. `flashing` keeps its meaning of "the overlay is visible and being animated", so anything that reads it still sees true for the whole time the overlay is on screen.

For the rising phase I keep the exact same `Color.Lerp` toward `Color.white`. The overlay starts from `Color.clear`, so that lerp moves rgb and alpha together. Switching to an alpha-only lerp would quietly change the tint of the existing flash, which I don't want. The rate moves from the literal 5.0 into a field, `fadeInRate`, defaulting to 5.0. The 0.7 threshold becomes `flashPeak`, defaulting to 0.7. With the defaults the rising phase is frame-for-frame identical to today.

For the falling phase I considered lerping toward `Color.clear`, since that mirrors the rising code. I'm not choosing it for two reasons. It would darken the rgb as it fades, giving a grey smear at the tail. It would also approach zero exponentially and never actually reach it, so I'd need an arbitrary cut-off like 0.02, which brings back a small snap at the end. Instead I touch only the alpha and step it down with `Mathf.MoveTowards` by `fadeOutSpeed * Time.deltaTime`. That lands on exactly 0.0, so the check `color.a <= 0.0f` is reliable and the texture is disabled when nothing is visible anymore. `fadeOutSpeed` is alpha per second and defaults to 2.0.

Because the fade now has two branches, `UpdateColor` fetches the `GUITexture` once, builds the new color and writes it back. It stays public virtual with no parameters, so subclasses or callers that invoke it keep compiling. It picks the branch from `fadingOut` itself. Its comment currently says the 0.7 cut-off ends the flash, which will no longer be true, so I rewrite it to describe both phases. The header comment also says the overlay is hidden when alpha reaches 0.7, and I correct that too.

`Flash` splits into two checks. While `fadingOut` is false, reaching `flashPeak` flips it to true and nothing else happens that frame. While `fadingOut` is true, reaching zero alpha resets the color to `Color.white`, disables the texture, and clears both `fadingOut` and `flashing`. Resetting to white on the way out is what the present code does too. I keep it so the overlay's resting state is unchanged between flashes.

`StartFlash` needs one extra line to set `fadingOut` to false. Without it, pressing reload during the fade-out would restart alpha at 0 while still in the falling phase. The very next `Flash` would then see alpha at or below zero and hide the overlay immediately, so the second press would show no flash at all. With the reset, a mid-fade press restarts the flash from alpha 0 and rises again, like a fresh press.

Here is the timing at 60 fps, where `Time.deltaTime` is 1/60, with the current lines. Each frame closes 5/60 ≈ 0.083 of the gap to 1. Alpha therefore first reaches 0.7 on about the 14th frame, since 0.917 to the 14th power is just under 0.3. On that frame the overlay disappears outright. With the new lines those first 14 frames are the same. Alpha then drops by 2/60 per frame, so going from about 0.7 to 0 takes about 21 more frames, roughly 0.35 seconds, before the texture is disabled. The whole flash lasts about 0.58 seconds instead of 0.23, and it ends on a transparent overlay rather than a bright one.

A very long frame also behaves sensibly, as can happen right after `globals.ReloadLevel` does heavy work. In the rising phase a `deltaTime` of 0.2 or more makes the Lerp factor at least 1. `Color.Lerp` clamps that, so the overlay jumps to white, passes the peak check and starts fading out. In the falling phase `MoveTowards` never overshoots zero, so a long frame just ends the fade early.

The inspector values should stay positive. A `fadeOutSpeed` of zero would hold the overlay at its peak forever. I'm not adding a guard for that, because the rest of the file trusts its serialized fields in the same way. A `flashPeak` above 1 would never be reached by the rising lerp either, for the same reason.

Nothing else in the class has to change. `Start` still disables the overlay, and `Reload` still plays the clip, calls `StartFlash` and asks `globals` to reload. The scene setup only assigns `whiteScreen`, `audioClip`, `globals` and `defines`, so the new fields just take their defaults there.

A test should pin down four things. With the default fields at a fixed 1/60 step, the rising frames give the same alphas as before. The texture stays enabled for the first frame after alpha crosses 0.7. Alpha falls monotonically to exactly 0, at which point `enabled`, `flashing` and `fadingOut` are all false and the color is white. Calling `StartFlash` during the falling phase restarts at alpha 0 with `fadingOut` false.

@@ -2,7 +2,8 @@
  * Runs the reload button: Start loads its texture and places it in the top-left margin beside the
  * board, and a relayed touch plays a sound, starts a white flash and asks Globals to reload the
  * level. StartFlash shows the white overlay at zero alpha and sets flashing; each Update then
- * moves its color toward opaque white until alpha reaches 0.7, when the overlay is hidden again.
+ * moves its color toward opaque white until alpha reaches flashPeak, after which the alpha fades
+ * back down to zero and only then is the overlay hidden again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public Globals globals;
 	public Defines defines;
 	public bool flashing;
+	public bool fadingOut;
+	public float flashPeak = 0.7f;
+	public float fadeInRate = 5.0f;
+	public float fadeOutSpeed = 2.0f;
 	public GameObject whiteScreen;
 	public AudioClip audioClip;
 
@@ -57,17 +62,29 @@
 
 	public virtual void UpdateColor ()
 	{
-		// Lerp by 5 times deltaTime closes that share of the gap each frame, about 8% at 60 fps,
-		// so alpha approaches 1 but the 0.7 cut-off ends the flash first.
-		whiteScreen.GetComponent<GUITexture>().color = Color.Lerp (whiteScreen.GetComponent<GUITexture>().color, Color.white, 5.0f * Time.deltaTime);
+		// Rising, Lerp by fadeInRate times deltaTime closes that share of the gap to opaque white
+		// each frame, about 8% at 60 fps, until flashPeak is reached. Falling, only the alpha drops
+		// by fadeOutSpeed per second, so it reaches zero exactly instead of creeping towards it.
+		var screenTexture = whiteScreen.GetComponent<GUITexture>();
+		var color = screenTexture.color;
+		if (fadingOut)
+			color.a = Mathf.MoveTowards (color.a, 0.0f, fadeOutSpeed * Time.deltaTime);
+		else
+			color = Color.Lerp (color, Color.white, fadeInRate * Time.deltaTime);
+		screenTexture.color = color;
 	}
 
 	public virtual void Flash ()
 	{
 		UpdateColor ();
-		if (whiteScreen.GetComponent<GUITexture>().color.a >= 0.7f) {
-			whiteScreen.GetComponent<GUITexture>().color = Color.white;
-			whiteScreen.GetComponent<GUITexture>().enabled = false;
+		var screenTexture = whiteScreen.GetComponent<GUITexture>();
+		if (!fadingOut) {
+			if (screenTexture.color.a >= flashPeak)
+				fadingOut = true;
+		} else if (screenTexture.color.a <= 0.0f) {
+			screenTexture.color = Color.white;
+			screenTexture.enabled = false;
+			fadingOut = false;
 			flashing = false;
 		}
 	}
@@ -82,6 +99,7 @@
 		color.a = startAlpha;
 		whiteScreen.GetComponent<GUITexture>().color = color;
 		whiteScreen.GetComponent<GUITexture>().enabled = true;
+		fadingOut = false;
 		flashing = true;
 	}
 
